In the RE employer record, the preset values sit apart from the properties they belong to. Someone reading KindOfEmployer or TaxJurisdictionCode sees a bare string property and has no hint that a new record already carries "N" or an empty string there. Make each preset visible where its property is declared, so the record layout can be checked against its defaults in one read and the two cannot drift apart. A newly created record must hold exactly the same values as today, every property must stay settable, and creating a record must work as it does now.

The record currently fills ten of its properties in a parameterless constructor: the wage list, the total record, the state total record, and seven strings from RecordIdentifier to TaxJurisdictionCode. The declarations are plain get and set pairs that say nothing about this. To know what AgentIndicatorCode holds on a fresh record, I have to read the declaration, then go up to the constructor and look for a matching assignment. For a property without a preset, I only learn that by failing to find one.

That matters more here than in an ordinary class, because the declarations double as a description of a record layout, with notes such as alpha and numeric beside many of them. A preset code is part of that description. The constructor doesn't even follow the declaration order: it sets ThirdPartySickPayIndicator before TaxJurisdictionCode, while the properties are declared the other way round. Adding or changing a coded field means remembering to visit two places.

Every value in the constructor is a literal or a parameterless new expression, and none depends on an argument or on another property. That is exactly the case auto-property initializers cover, so I put each value on its own declaration. Once they have moved, the constructor body is empty and I drop it altogether. The class declares no other constructor, so the compiler supplies a public parameterless one, and RA_SubmitterRecord, which creates its EmployerRecord with new RE_EmployerRecord(), keeps compiling and gets the same object.

I considered keeping the constructor for the three object properties and moving only the strings, but that leaves two conventions in one small class and the same question of where to look. Sorting the constructor or grouping its lines would tidy it without joining the values to their properties. Expression-bodied properties would be wrong: EmployeeWageRecords would hand back a new empty list on each read, and wage records added to it would vanish. Get-only properties would also be wrong, since callers can assign all of these today. So each property keeps its get and set accessors and gains only an initial value.

Take a plain new RE_EmployerRecord() as an example. Under the present lines it has RecordIdentifier "RE", AgentIndicatorCode "1", TerminatingBusinessIndicator "0", KindOfEmployer "N", EmploymentCode "R", ThirdPartySickPayIndicator "0" and TaxJurisdictionCode "". Under the new lines it has those same seven values, and EmployeeWageRecords has a Count of 0 in both. If a caller writes new RE_EmployerRecord { KindOfEmployer = "F" }, the result is "F" either way, because an object initializer runs after construction has finished, whichever form supplied the "N".

The initializers run once per instance, in textual order, so two employer records still get separate wage lists and separate total records. TaxJurisdictionCode is now initialized ahead of ThirdPartySickPayIndicator instead of after it, but both are literal strings assigned to plain auto-properties, so nothing can observe the difference. The payroll renderer writes AgentIndicatorCode and EmploymentCode into one-character fields, and it receives the same "1" and "R" as before when nobody overrides them.

Two comments in the constructor carry information I want to keep: that nothing recomputes the totals as wage records are added, and that the jurisdiction code is deliberately an empty string and not null. They move with the values they explain. The header comment says the three child objects are created in the constructor, which would no longer be true of the source, so I reword it to say they are created together with the record. The one outside condition is the language version: property initializers need C# 6 or later, and the project's compiler setting still has to be checked for that.

A test should pin the construction contract and not the mechanism. It would create one record and assert the seven preset strings by value, with TaxJurisdictionCode checked as empty and not null. It would also check that the total and state total records are present, and that adding a wage record to one instance leaves the list of a second instance empty. Finally, it would assign a different KindOfEmployer and read it back, to show that the preset is only a starting value. All of these assertions hold for the present code too, so they can be written first.

@@ -1,6 +1,6 @@
 /*
  * Models one employer record tagged "RE", which owns the employee wage records beneath it, one
- * total record and one state total record. All three are created empty in the constructor.
+ * total record and one state total record. All three are created empty along with the record.
  * Defaults are preset for the agent indicator, terminating-business flag, kind of employer,
  * employment code and third-party sick pay flag. The tax jurisdiction code is preset to an empty
  * string, the other strings start null, and TaxYear starts at 0.
@@ -11,40 +11,24 @@
 {
     public class RE_EmployerRecord
     {
-        public RE_EmployerRecord()
-        {
-            // The wage list starts empty; the total and state total records are separate objects,
-            // and nothing here recomputes them as wage records are added.
-            EmployeeWageRecords = new List<RW_EmployeeWageRecord>();
-            TotalRecord = new RT_TotalRecord();
-            StateTotalRecord = new RV_StateTotalRecord();
-            RecordIdentifier = "RE";
-            AgentIndicatorCode = "1";
-            TerminatingBusinessIndicator = "0";
-            KindOfEmployer = "N";
-            EmploymentCode = "R";
-            ThirdPartySickPayIndicator = "0";
-            // Set to an empty string rather than null, so code reading it gets a zero-length
-            // value.
-            TaxJurisdictionCode = "";
-        }
-
-        public List<RW_EmployeeWageRecord> EmployeeWageRecords { get; set; }
-        public RT_TotalRecord TotalRecord { get; set; }
-        public RV_StateTotalRecord StateTotalRecord { get; set; }
-        public string RecordIdentifier { get; set; }
+        // The wage list starts empty; the total and state total records are separate objects,
+        // and nothing here recomputes them as wage records are added.
+        public List<RW_EmployeeWageRecord> EmployeeWageRecords { get; set; } = new List<RW_EmployeeWageRecord>();
+        public RT_TotalRecord TotalRecord { get; set; } = new RT_TotalRecord();
+        public RV_StateTotalRecord StateTotalRecord { get; set; } = new RV_StateTotalRecord();
+        public string RecordIdentifier { get; set; } = "RE";
         /// <summary>
         /// TaxYear is the only int field in this record, and it reads 0 until set.
         /// </summary>
         public int TaxYear { get; set; }                    // numeric
-        public string AgentIndicatorCode { get; set; }
+        public string AgentIndicatorCode { get; set; } = "1";
         /// <summary>
         /// Kept as a string despite the numeric note, so leading zeros survive.
         /// </summary>
         public string EmployerOrAgentIdentificationNumber { get; set; } // numeric
         public string AgentForEIN { get; set; }             // alpha
         
-        public string TerminatingBusinessIndicator { get; set; }
+        public string TerminatingBusinessIndicator { get; set; } = "0";
         public string EstablishmentNumber { get; set; }     // alphanumeric
         public string OtherEIN { get; set; }                // numeric
         public string EmployerName { get; set; }            // alpha
@@ -54,13 +38,15 @@
         public string EmployerStateAbbreviation { get; set; }   // alpha
         public string EmployerZipCode { get; set; }         // numeric
         public string EmployerZipCodeExtension { get; set; }    // numeric
-        public string KindOfEmployer { get; set; }
+        public string KindOfEmployer { get; set; } = "N";
         public string EmployerForeignStateOrProvince { get; set; }  // alpha
         public string EmployerForeignPostalCode { get; set; }   // alphanumeric
         public string EmployerCountryCode { get; set; }     // alpha
-        public string EmploymentCode { get; set; }
-        public string TaxJurisdictionCode { get; set; }
-        public string ThirdPartySickPayIndicator { get; set; }
+        public string EmploymentCode { get; set; } = "R";
+        // Set to an empty string rather than null, so code reading it gets a zero-length
+        // value.
+        public string TaxJurisdictionCode { get; set; } = "";
+        public string ThirdPartySickPayIndicator { get; set; } = "0";
         public string EmployerContactName { get; set; }     // alpha
         public string EmployerContactPhoneNumber { get; set; }  // numeric
         public string EmployerContactPhoneExtension { get; set; }   // numeric
